The hamburger menu rows can only show an icon and one title line. Some menu entries need a short secondary line under the title, such as a count or a hint, and today that means building a whole new row by hand and copying the icon and title setup. The icon's size and margin are also tied to the first column's width only by a comment, so changing one without the other clips the icon. I want a menu row variant with a detail line under the title. It should line up exactly with the existing rows, and the existing rows must look and behave as they do now.

The menu row template today builds a two-column grid, 50 high. The first column has a fixed width of 40. The image in it has a left margin of 10 and is 30 wide and 30 high. The second column is star-sized and holds a label bound to "Title", 16 point and black. A comment above the column definitions explains that 40 is the margin plus the width, and that a wider icon needs a wider column. That comment is the only link between the two numbers. If someone sets the image to 36 wide and forgets the column, the icon spills past its column and is clipped.

The row has one text line, and there is nowhere for anything else. A menu that wants a description or count under an entry has to get it from a second template. Anyone writing that template would copy the grid, the image block and the title block by hand and could easily change a margin. The two kinds of row would then drift out of alignment in the same list.

I want a second template that shows the same icon and the same title, with a smaller grey line under the title bound to "Detail". The existing template keeps its name and its output, because the menu pages probably bind to it by name. So I add a new template beside it instead of changing what the current one draws.

To keep the two rows lined up, the icon and the title are each built in one place. I pull the image setup into a static helper that returns the bound Image, and the title setup into one that returns the bound Label. Both templates call them. The icon geometry becomes three constants: the left margin of 10, the size of 30, and a column width equal to their sum. Both the helper and the column definitions use these constants. The old comment about 40 then has nothing left to describe, so it goes. Each helper gets a short comment saying its binding path must match the item's property name, which is what the old comment above the bindings said.

I thought about adding an optional flag to the existing template to switch the detail line on. DataTemplate is exposed here as a static property built from a parameterless factory, so a flag would mean changing how callers reach it. A separate property keeps every current use untouched and lets a page choose the richer row by picking the other template.

In the detail row, the grid is 60 high instead of 50 so two lines fit. The second column holds a StackLayout with zero spacing: the shared title label first, then the detail label. The detail label is 12 point and gray, with a left margin of 10 so its text starts under the title's text. The title keeps its own margin of 10 across and 5 down. The icon keeps its top margin of 7, so its top edge sits at the same height as in the plain row. An item without a Detail property leaves the second line empty and raises no error. That matches how the name row already treats a missing Name, and the comment next to the binding says so.

Take an item whose Image is "customers.png", whose Title is "Customers" and whose Detail is "12 open". Under the present template it draws a 40-wide icon column and "Customers" in 16 point, and "12 open" is never shown because nothing binds to it. With the existing template after the change, the same item draws the same thing. The column is still 10 plus 30, which is 40, and the icon is still 30 by 30 at margin 10 and 7. With the new template it draws the same icon and title, with "12 open" in 12 point gray beneath, in a 60-high row. If someone later sets the icon size to 36, both templates get a 46-wide first column and the icon is no longer clipped.

The helpers are private statics inside the partial class, so nothing outside DataForm sees them. The constants are private too. The other part of the class probably declares nothing with these names, but I should still check that it compiles cleanly. The name row template is not touched: it has no icon and shares nothing with the menu rows. Nothing else in this file refers to the number 40, so no other spot needs the new constants.

A test should build a cell from each menu template and check three things. The first column width should equal the icon's left margin plus its width. The image should bind Source to "Image" and the first label should bind Text to "Title". In the detail template, a second label should bind Text to "Detail". A further check can compare the plain template's grid height, 50, and icon margin, 10 and 7, against today's values, so an accidental layout change in the shared helpers shows up at once.

@@ -5,6 +5,12 @@
     public partial class DataForm : ContentPage
     {
         #region Item Templates
+
+        // Icon geometry shared by the menu templates; the first column is sized from these,
+        // so changing the icon size or margin keeps the title clear of the icon.
+        const double MenuIconLeftMargin = 10;
+        const double MenuIconSize = 30;
+        const double MenuIconColumnWidth = MenuIconLeftMargin + MenuIconSize;
 
         //Row showing a bound Name on a grey background
         internal static DataTemplate NameItemTemplate => new DataTemplate(() =>
@@ -44,31 +50,14 @@
             {
                 HeightRequest = 50
             };
-            // 40 is the image's 10 left margin plus its 30 width, so a wider icon or margin needs
-            // a wider column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MenuIconColumnWidth) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var menuImage = new Image
-            {
-                Margin = new Thickness(10, 7, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 30,
-                HeightRequest = 30,
-                Aspect = Aspect.AspectFit
-            };
-            // "Image" and "Title" must match the items' property names, or the cell shows blank.
-            menuImage.SetBinding(Image.SourceProperty, "Image");
+            var menuImage = CreateMenuIcon();
             Grid.SetColumn(menuImage, 0);
             grid.Children.Add(menuImage);
 
-            var titleLabel = new Label
-            {
-                Margin = new Thickness(10, 5, 0, 0),
-                FontSize = 16,
-                TextColor = Color.Black
-            };
-            titleLabel.SetBinding(Label.TextProperty, "Title");
+            var titleLabel = CreateMenuTitle();
             Grid.SetColumn(titleLabel, 1);
             grid.Children.Add(titleLabel);
 
@@ -78,6 +67,69 @@
             };
         });
 
+        //HamBurger menu row with an icon, a title and a smaller detail line beneath the title
+        internal static DataTemplate MenuItemWithDetailTemplate => new DataTemplate(() =>
+        {
+            var grid = new Grid
+            {
+                HeightRequest = 60
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MenuIconColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var menuImage = CreateMenuIcon();
+            Grid.SetColumn(menuImage, 0);
+            grid.Children.Add(menuImage);
+
+            var detailLabel = new Label
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                FontSize = 12,
+                TextColor = Color.Gray
+            };
+            // An item without Detail leaves this line empty, with no error.
+            detailLabel.SetBinding(Label.TextProperty, "Detail");
+
+            var textStack = new StackLayout { Spacing = 0 };
+            textStack.Children.Add(CreateMenuTitle());
+            textStack.Children.Add(detailLabel);
+            Grid.SetColumn(textStack, 1);
+            grid.Children.Add(textStack);
+
+            return new ViewCell
+            {
+                View = grid
+            };
+        });
+
+        // "Image" must match the items' property name, or the cell shows no icon.
+        static Image CreateMenuIcon()
+        {
+            var menuImage = new Image
+            {
+                Margin = new Thickness(MenuIconLeftMargin, 7, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = MenuIconSize,
+                HeightRequest = MenuIconSize,
+                Aspect = Aspect.AspectFit
+            };
+            menuImage.SetBinding(Image.SourceProperty, "Image");
+            return menuImage;
+        }
+
+        // "Title" must match the items' property name, or the cell shows blank.
+        static Label CreateMenuTitle()
+        {
+            var titleLabel = new Label
+            {
+                Margin = new Thickness(10, 5, 0, 0),
+                FontSize = 16,
+                TextColor = Color.Black
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+            return titleLabel;
+        }
+
         #endregion
     }
 }
